The test log sink keeps only Error-level messages and drops everything else. Tests therefore cannot check that the application warns about a condition without failing. Warnings should be kept too, apart from errors, so that checks on the error list keep their meaning.

LogSink is registered as a logging provider for every App and is its own logger for every category. IsEnabled returns true for every level, so every message that the logging framework's level filters let through reaches Log. Log then keeps only those whose level equals LogLevel.Error, formatted and appended to Errors under a lock. Anything logged at Warning is formatted by nobody and lost. A test that expects the application or a library to warn about something, such as a questionable setting, has nothing to assert against.

I considered widening the single list to Warning and above. That would change what Errors means to callers: some tests assert that Errors is not empty, and others look for an exact message in it. A stray warning could then satisfy the first kind without an error. So I keep Errors exactly as it is and add a second public list, Warnings, filled the same way. The new branch sits beside the existing one in Log and locks its own list, as the existing comment explains is needed for concurrent requests. The comparison stays an exact equality, so Critical, Information and lower levels are still dropped, as they are today.

Three comments describe the sink as keeping only error messages: the header of the file, the summary of App, and the summary of LogSink. Each would become false, so each has to say that warnings are kept as well, and the LogSink summary has to name both lists. Nothing else in App refers to the sink beyond registering it and exposing it as Log.

Take a message at LogLevel.Warning formatted as "slow catalogue". Today it is dropped, and both the list and any test see nothing. Afterwards Warnings holds "slow catalogue" and Errors is unchanged. A message at LogLevel.Error formatted as "boom" lands in Errors under both versions and never in Warnings. A test should pin down this separation: a warning must not appear in Errors, and an error must not appear in Warnings.

@@ -2,7 +2,7 @@
  * Test host for the application. Each App starts its own in-process Catalogue::Program, reached
  * through the extern alias, with a chosen token lifetime. Every HttpClient the application builds
  * is routed to that program's test server. A LogSink registered as a logging provider keeps error
- * messages for tests to inspect.
+ * and warning messages for tests to inspect.
  */
 extern alias Catalogue;
 using System.Net.Http.Json;
@@ -16,7 +16,7 @@
 
 /// <summary>
 /// The program as Program.cs joins it, calling the catalogue stand-in in-process, with the error
-/// messages it logs kept in Log.
+/// and warning messages it logs kept in Log.
 /// </summary>
 public class App : WebApplicationFactory<Program>
 {
@@ -66,12 +66,14 @@
 }
 
 /// <summary>
-/// Acts as its own ILogger for every category and keeps only Error-level messages, formatted. The
-/// list is locked because concurrent requests may log at the same time.
+/// Acts as its own ILogger for every category and keeps Error-level messages in Errors and
+/// Warning-level messages in Warnings, formatted. Each list is locked because concurrent requests
+/// may log at the same time.
 /// </summary>
 public class LogSink : ILoggerProvider, ILogger
 {
     public readonly List<string> Errors = new();
+    public readonly List<string> Warnings = new();
 
     public ILogger CreateLogger(string categoryName) => this;
     public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
@@ -80,5 +82,6 @@
 
     public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter) {
         if (logLevel == LogLevel.Error) lock (Errors) Errors.Add(formatter(state, exception));
+        else if (logLevel == LogLevel.Warning) lock (Warnings) Warnings.Add(formatter(state, exception));
     }
 }
